The localization tests don't fully pin down the rule in the file header that labels or values outside the known set throw ArgumentOutOfRangeException. Only FileReceiverType is tried with an undefined enum value, and that value is a hard-coded 9. Each of the three converters is tried with only one bad label. I want undefined values covered for ProxyType and FleetboardAccountDownloadType, and null, empty and whitespace-only labels covered for all three converters.

The header of the test class promises that labels or values outside the known set throw ArgumentOutOfRangeException. UnknownValuesThrow checks that promise only in spots. FileReceiverTypeFromString gets null, ProxyTypeFromString gets "", and FleetboardAccountDownloadTypeFromString gets " Fahrer-Daten". On the value side, only FileReceiverTypeToString is called with a cast value, (FileReceiverType)9. There the comment says 9 is not a defined value. Nothing checks what ProxyTypeToString or FleetboardAccountDownloadTypeToString do with a value cast from an integer. Nothing checks the other two FromString methods with null or a whitespace-only label. A converter whose switch falls through to a default label, or returns a fallback, would pass today.

For undefined values I don't want to hard-code another magic number per enum. The 9 already depends on FileReceiverType stopping before 9. I can't know the right number for ProxyType without guessing. I'll add a small private generic helper that counts up from 0 and returns the first value for which Enum.IsDefined is false. It builds each candidate with Enum.ToObject, so it also works if one of these enums has a non-int underlying type. Calling Enum.IsDefined with a raw int would throw for a byte-backed enum. The existing (FileReceiverType)9 assertion stays as it is, because it is a check I must not drop. The helper-based assertions are added beside it for all three enums.

FleetboardAccountDownloadType is the interesting case. Its DownloadType is treated as flags, and it has NotSpecified, Drivers, Vehicles and DriversAndVehicles. It is probably numbered 0 to 3, so the helper would return 4. Today no test ever passes (FleetboardAccountDownloadType)4 to FleetboardAccountDownloadTypeToString. With the new assertion it must throw ArgumentOutOfRangeException rather than produce some label. Likewise, if FileReceiverType has values 0 through 8, the helper yields 9 and repeats the old check. If the enum later gains members, the helper-based check keeps finding an undefined value while the literal 9 might not.

For blank labels I'll add a separate fact that loops over null, "", " " and "\t" and runs all three FromString methods on each. The existing ones in UnknownValuesThrow stay as they are. Accepting "za-arc web" shows FileReceiverType matches labels without regard to case. If it also trimmed input, "   " would reduce to "" and still has to throw, so the test holds either way. The " Fahrer-Daten" case shows the Fleetboard converter rejects padded labels, so whitespace-only input must be rejected there too. For example, ProxyTypeFromString(" ") is untested today. Under the new test it must throw ArgumentOutOfRangeException, the same as ProxyTypeFromString("") already must.

One edge case to watch: null for ProxyTypeFromString and FleetboardAccountDownloadTypeFromString. FileReceiverTypeFromString(null) already has to throw ArgumentOutOfRangeException, not ArgumentNullException. The header makes no exception for null, so the same rule is asserted for the other two. If either currently throws a different exception type or a NullReferenceException, that is the inconsistency this test is meant to expose. The production code and the other facts stay unchanged. The round-trip test still leaves out NotSpecified, and FleetboardDefaultDownloadTypeHoldsDriversAndVehicles is untouched.

@@ -39,6 +39,23 @@
             // 9 is cast into the enum without being a defined value, so converting it to text
             // throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => FileReceiverTypeLocalization.FileReceiverTypeToString((FileReceiverType)9));
+            // The first undefined value of each enum must be rejected too, whatever the enum
+            // currently holds.
+            Assert.Throws<ArgumentOutOfRangeException>(() => FileReceiverTypeLocalization.FileReceiverTypeToString(FirstUndefinedValue<FileReceiverType>()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => ProxyTypeLocalization.ProxyTypeToString(FirstUndefinedValue<ProxyType>()));
+            Assert.Throws<ArgumentOutOfRangeException>(() => FleetboardAccountDownloadTypeLocalization.FleetboardAccountDownloadTypeToString(FirstUndefinedValue<FleetboardAccountDownloadType>()));
+        }
+
+        [Fact]
+        public void BlankLabelsThrow()
+        {
+            // No label is null, empty or whitespace only, so every converter must reject these.
+            foreach (var label in new[] { null, "", " ", "\t" })
+            {
+                Assert.Throws<ArgumentOutOfRangeException>(() => FileReceiverTypeLocalization.FileReceiverTypeFromString(label));
+                Assert.Throws<ArgumentOutOfRangeException>(() => ProxyTypeLocalization.ProxyTypeFromString(label));
+                Assert.Throws<ArgumentOutOfRangeException>(() => FleetboardAccountDownloadTypeLocalization.FleetboardAccountDownloadTypeFromString(label));
+            }
         }
 
         [Fact]
@@ -50,5 +67,16 @@
             Assert.Equal(FleetboardAccountDownloadType.Drivers, downloadType & FleetboardAccountDownloadType.Drivers);
             Assert.Equal(FleetboardAccountDownloadType.Vehicles, downloadType & FleetboardAccountDownloadType.Vehicles);
         }
+
+        // Counts up from 0 and returns the first value that the enum does not define.
+        private static T FirstUndefinedValue<T>() where T : struct
+        {
+            for (var candidate = 0; ; candidate++)
+            {
+                var value = Enum.ToObject(typeof(T), candidate);
+                if (!Enum.IsDefined(typeof(T), value))
+                    return (T)value;
+            }
+        }
     }
 }
